The parallax backdrop wraps every layer's scroll offset at a fixed 1024 units, whatever texture the layer uses. With a texture whose width does not divide 1024, or under a scaled parent, the wrap lands mid-tile and the layer visibly jumps. The three per-layer speeds are also hard-coded and spread over three copies of the same scrolling code. Each layer should wrap exactly at its own tile width, so scrolling stays seamless for any texture. The speeds should be adjustable per scene from the inspector, with today's values as defaults.

Today the object follows the camera's x. Start finds three children by name, sets each material's horizontal tiling to the layer's world width over its texture's pixel width, and records each child's local position. LateUpdate then slides each child against the player's horizontal velocity, scaled by a literal factor, and adds the result to an accumulated offset. It wraps that offset with `% 1024` and writes start position plus offset back to the child. The same handful of lines appears three times, differing only in the child, the factor and the fields.

The 1024 is the real weakness. Because of the tiling formula `lossyScale.x / mainTexture.width`, one repeat of the texture spans `mainTexture.width` world units. A wrap is only invisible if the layer jumps back by a whole number of repeats. A 1024-pixel texture, or a 512 or 256 one, happens to work at parent scale 1. A 768-pixel texture does not. When the foreground offset passes -1024 the remainder drops it to about zero, a jump of 1024 units, which is one and a third tiles, so the pattern snaps sideways by a third of a tile. The offset also lives in the children's local space, which is the parent's space, while the tile width is in world units. So a parent with a lossy x scale other than 1 wraps at the wrong distance even for a 1024 texture.

The fix is to compute a wrap width per layer in Start: the texture width divided by this object's `lossyScale.x`, which is one tile expressed in the units `localPosition` uses. LateUpdate then takes the remainder by that value instead of 1024. I considered keeping a single shared constant and documenting that textures must divide it, but the tiling code already derives everything from the texture. Deriving the wrap from the same source keeps the two consistent by construction.

Since every layer now needs a fourth piece of state, I don't want to add three more scalar fields and a fourth copy of the arithmetic. So I turn the per-layer state into arrays indexed in a fixed order: Foreground, LowerForeground, Background. That order comes from a static array of child names. Start becomes one loop that finds the child, sets its tiling, computes its wrap width, and records its start position and zero offset. The existing comments about required child names and about the tiling formula move into the loop unchanged. The `.99f` vertical tiling stays as it is.

LateUpdate keeps following the camera, reads the player's x velocity once, and hands each layer's effective velocity to a small private method. That method does what the old blocks did: accumulate `Time.deltaTime * -velocity`, take the remainder, and set the local position. The comment about the C# remainder keeping the sign still holds, but its stated bound changes from ±1024 to plus or minus one tile width, so I reword it. The comment listing the speed factors now refers to the new speed fields and their defaults. Its worked example remains true: at velocity 10 and 0.02 s per frame, 0.02 times -10 times 0.8 gives -0.16 for the foreground.

The speeds become three public floats, `foregroundSpeed`, `lowerForegroundSpeed` and `backgroundSpeed`, initialised to 0.8, 0.95 and 0.7. A level can then tune its depth feel in the inspector without code changes, and an untouched scene behaves exactly as before. I keep named fields rather than a public float array because a bare array in the inspector would not show which entry belongs to which child. The layers are also updated in the same order as before (foreground, background, lower foreground, each by index), and they are independent anyway, so the order has no effect.

As for examples: with a 1024-pixel texture under a parent of scale 1, the wrap width is 1024/1 = 1024, so every frame's result matches the old code exactly. With a 768-pixel texture at scale 1, the old code wraps at 1024 and the new code at 768. An offset of -768.1 becomes -0.1, a jump of exactly one tile, which is invisible. With a 1024 texture under a parent of scale 2, the wrap width is 512 local units, which is 1024 world units and again exactly one tile.

There are a few edge cases. A parent x scale of zero would make the wrap width infinite, and the remainder by infinity leaves the offset unchanged. So the layer simply never wraps, rather than producing NaN. A negative parent scale yields a negative wrap width, but C#'s remainder ignores the divisor's sign, so the offset is still bounded by one tile in magnitude. A missing child still fails in Start through `FindChild` returning null, the same as before, and the comment saying so stays accurate.

Outside code probably depends only on the object's name and position. Levels creates it by the name "ScrollingBackground", and the element tests look it up by that name. Neither changes. The public `player` field keeps its name, and the removed fields were all private, so nothing else should break.

A test should pin down a few things. A layer with a 1024-pixel texture at unit scale must produce the same local positions as before over a run of frames. A layer with a non-divisor width must wrap to within one tile and land on a position congruent to the start modulo the texture width. Changing a speed field must scale that layer's per-frame shift proportionally. The default speeds should stay at 0.8, 0.95 and 0.7.

@@ -8,19 +8,22 @@
 
 public class ScrollingBackground : MonoBehaviour {
 
-	private GameObject foregroundImage;
-	private GameObject lowerForegroundImage;
-	private GameObject backgroundImage;
+	// Child layers are looked up by these names; start positions, offsets and wrap widths below
+	// are stored in the same order.
+	private static readonly string[] layerNames = { "Foreground", "LowerForeground", "Background" };
+	private GameObject[] layers;
 	
 	public GameObject player;
 	
-	private Vector3 startBG;
-	private Vector3 startFG;
-	private Vector3 startLFG;
+	// Fraction of the player's horizontal velocity each layer slides against; higher is faster.
+	public float foregroundSpeed = .8f;
+	public float lowerForegroundSpeed = .95f;
+	public float backgroundSpeed = .7f;
 	
-	private float offsetBG;
-	private float offsetFG;
-	private float offsetLFG;
+	private Vector3[] startPositions;
+	
+	private float[] offsets;
+	private float[] wrapWidths;
 
 	// Use this for initialization
 	void Start () {
@@ -30,37 +33,32 @@
 		transform.position = myPos;
 		
 
-		// Children must have exactly these names; a missing one makes FindChild return null and
-		// Start fails.
-		foregroundImage = transform.FindChild("Foreground").gameObject;
-		lowerForegroundImage = transform.FindChild("LowerForeground").gameObject;
-		backgroundImage = transform.FindChild("Background").gameObject;
+		layers = new GameObject[layerNames.Length];
+		startPositions = new Vector3[layerNames.Length];
+		offsets = new float[layerNames.Length];
+		wrapWidths = new float[layerNames.Length];
 		
-		Vector2 textureScale = new Vector2(0, 0);
-		// Horizontal tiling is world width over texture pixel width: a layer 2048 wide with a
-		// 1024-pixel texture repeats twice.
-		textureScale.x = foregroundImage.transform.lossyScale.x / foregroundImage.renderer.material.mainTexture.width;
-		textureScale.y = .99f;
-		foregroundImage.renderer.material.SetTextureScale("_MainTex", textureScale);
-
-		
-		textureScale = new Vector2(0, 0);
-		textureScale.x = lowerForegroundImage.transform.lossyScale.x / lowerForegroundImage.renderer.material.mainTexture.width;
-		textureScale.y = .99f;
-		lowerForegroundImage.renderer.material.SetTextureScale("_MainTex", textureScale);
-		
-		textureScale = new Vector2(0, 0);
-		textureScale.x = backgroundImage.transform.lossyScale.x / backgroundImage.renderer.material.mainTexture.width;
-		textureScale.y = .99f;
-		backgroundImage.renderer.material.SetTextureScale("_MainTex", textureScale);
-
-		startBG = backgroundImage.transform.localPosition;
-		startFG = foregroundImage.transform.localPosition;
-		startLFG = lowerForegroundImage.transform.localPosition;
-
-		offsetBG = 0;
-		offsetLFG = 0;
-		offsetFG = 0;
+		for (int i = 0; i < layerNames.Length; i++) {
+			// Children must have exactly these names; a missing one makes FindChild return null and
+			// Start fails.
+			layers[i] = transform.FindChild(layerNames[i]).gameObject;
+			Texture texture = layers[i].renderer.material.mainTexture;
+			
+			Vector2 textureScale = new Vector2(0, 0);
+			// Horizontal tiling is world width over texture pixel width: a layer 2048 wide with a
+			// 1024-pixel texture repeats twice.
+			textureScale.x = layers[i].transform.lossyScale.x / texture.width;
+			textureScale.y = .99f;
+			layers[i].renderer.material.SetTextureScale("_MainTex", textureScale);
+			
+			// One repeat of the texture therefore spans texture.width world units. Wrapping the
+			// offset at that distance, converted to this object's local units, lands the layer on an
+			// identical copy of the texture instead of jumping mid-tile.
+			wrapWidths[i] = texture.width / transform.lossyScale.x;
+			
+			startPositions[i] = layers[i].transform.localPosition;
+			offsets[i] = 0;
+		}
 
 	}
 	
@@ -70,23 +68,22 @@
 		myPos.x = Camera.main.transform.position.x;
 		transform.position = myPos;
 		
-		// The factors order the layers by speed: lower foreground 0.95, foreground 0.8, background
-		// 0.7. At velocity 10 and 0.02 s per frame, the foreground shifts by -0.16.
-		float newOffset = Time.deltaTime * -player.rigidbody2D.velocity.x * .8f;
-		offsetFG += newOffset;
-		// The C# remainder keeps the sign, so the offset stays between -1024 and 1024 in whichever
-		// direction the player runs.
-		offsetFG %= 1024;
-		foregroundImage.transform.localPosition = startFG + new Vector3(offsetFG, 0, 0);
+		// The speed fields order the layers: by default lower foreground 0.95, foreground 0.8,
+		// background 0.7. At velocity 10 and 0.02 s per frame, the foreground shifts by -0.16.
+		float velocityX = player.rigidbody2D.velocity.x;
+		MoveLayer(0, velocityX * foregroundSpeed);
 		
-		newOffset = Time.deltaTime * -player.rigidbody2D.velocity.x * .7f;
-		offsetBG += newOffset;
-		offsetBG %= 1024;
-		backgroundImage.transform.localPosition = startBG + new Vector3(offsetBG, 0, 0);
+		MoveLayer(2, velocityX * backgroundSpeed);
 		
-		newOffset = Time.deltaTime * -player.rigidbody2D.velocity.x * .95f;
-		offsetLFG += newOffset;
-		offsetLFG %= 1024;
-		lowerForegroundImage.transform.localPosition = startLFG + new Vector3(offsetLFG, 0, 0);
+		MoveLayer(1, velocityX * lowerForegroundSpeed);
+	}
+	
+	// Slides one layer against the given velocity and wraps its offset at the layer's tile width.
+	private void MoveLayer (int index, float velocity) {
+		offsets[index] += Time.deltaTime * -velocity;
+		// The C# remainder keeps the sign, so the offset stays within one tile width either side of
+		// the start position in whichever direction the player runs.
+		offsets[index] %= wrapWidths[index];
+		layers[index].transform.localPosition = startPositions[index] + new Vector3(offsets[index], 0, 0);
 	}
 }
